Converting a group, a property or a sub-property to descriptors always brings along every sub-property below it, including those marked hidden. A consumer that only shows what the user may see has to prune the finished tree and renumber it itself. Callers should be able to ask, at any of these three entry points, for a result without hidden sub-properties at any depth. A hidden one goes with everything beneath it, and the remaining siblings keep consecutive display orders from 0. An item passed in directly is always converted. Existing calls must give exactly what they give today.

The conversion walks a tree. FromGroup hands each group property to FromDeviceProperty, which loops over GUISubProperties and calls FromDeviceSubProperty, and that one loops over its own GUISubProperties and calls itself. Neither loop looks at the sub-property before converting it, so one marked Hidden is turned into a descriptor and added like any other. The only choice a caller has across the whole walk is the relative flag, which has nothing to do with visibility.

Hidden is a legitimate state and some consumers probably need those descriptors, so dropping them for everyone would be wrong. What is missing is a choice. Pruning afterwards is awkward for a caller because the display order is assigned during the walk: sortIndex++ and childSort++ count every sibling, so a consumer that removes a hidden entry is left with a hole in the numbering and has to repair it on every level.

I add an includeHidden argument to the three methods that take part in the walk. The decision belongs in the two loops, where the children are enumerated and numbered, and FromGroup only has to pass the value on. Filtering inside FromDeviceSubProperty instead would mean returning null for a hidden item, and each loop would then have to check for that after its counter has already moved. Skipping before the call keeps the counter and the result in step.

For the signatures I prefer a longer overload to another optional parameter. The present two-argument forms, and the sub-property form with its optional sortIndex, stay as they are and delegate with true. Code that is already compiled against them keeps working, and so does any place that uses one of them as a delegate, which an extra optional parameter would break. In the new sub-property overload sortIndex is required, so a call with two or three arguments still binds to the existing method and there is no ambiguity.

Take a property with three sub-properties in enumeration order: Red, Raw, which is hidden and has a visible child Fine, and Blue. Today the result is Red with order 0, Raw with order 1 holding Fine with order 0, and Blue with order 2. With includeHidden true the result is the same, because the condition !includeHidden && prop.Hidden is false for every item. With includeHidden false, Raw is skipped before its conversion starts, so the result is Red with order 0 and Blue with order 1.

That example settles two questions. Fine disappears although it is not hidden itself, since its parent has no descriptor to carry it. Attaching it one level higher would invent a structure that the property does not have. Blue moves from 2 to 1 because the increment sits in the argument of the conversion call, which a skipped item never reaches. The comment above the first loop promises orders 0, 1, 2 and so on, and I extend it to say that skipped ones take no number. The same holds one level down: if Red has a hidden child followed by a visible one, the visible child has order 1 today and order 0 in the reduced tree.

A caller can also pass a hidden sub-property straight to FromDeviceSubProperty with includeHidden false. I convert it anyway and apply the choice only to what lies below it. The caller has named that item explicitly, and the method has always returned a descriptor for any argument that is not null. The summary on the overload says so, because the parameter name alone could suggest otherwise.

The null checks stay in the methods that do the work. The short forms pass their argument straight through, so a null group still ends in an ArgumentNullException for "group", and the property methods likewise for "property". If every sub-property of an item is hidden, its loop simply adds nothing, and the descriptor is returned without children. Properties of a group are not filtered at all, as the choice concerns sub-properties only.

A test should build the Red, Raw, Fine and Blue tree and pin both results, names and display orders together, since a mistake in the numbering would slip past a check on names alone. It should go through FromGroup as well as FromDeviceProperty, to prove that the value is passed on, and include a hidden item on the second level, to prove that the recursion passes it on too. One more case should compare the short forms with includeHidden true, and another should pass a hidden sub-property directly with false and expect a descriptor back.

@@ -17,18 +17,36 @@
     {
         public static DeviceGroupDescriptor FromGroup(IGUIDeviceGroup group, bool relative)
         {
+            return FromGroup(group, relative, true);
+        }
+
+        /// <summary>
+        /// Converts a group and its properties. If <paramref name="includeHidden"/> is false, hidden
+        /// sub-properties are left out at every level, together with everything below them.
+        /// </summary>
+        public static DeviceGroupDescriptor FromGroup(IGUIDeviceGroup group, bool relative, bool includeHidden)
+        {
             if (group == null)
                 throw new ArgumentNullException("group");
 
             var descriptor = new DeviceGroupDescriptor(group.ID, group.Name, group.GUIDevices.Select(c => c.ID));
 
             foreach (var prop in group.GUIProperties)
-                descriptor.AddProperty(DescriptorTools.FromDeviceProperty(prop, relative));
+                descriptor.AddProperty(DescriptorTools.FromDeviceProperty(prop, relative, includeHidden));
 
             return descriptor;
         }
 
         public static DevicePropertyDescriptor FromDeviceProperty(IGUIDeviceProperty property, bool relative)
+        {
+            return FromDeviceProperty(property, relative, true);
+        }
+
+        /// <summary>
+        /// Converts a property and its sub-properties. If <paramref name="includeHidden"/> is false,
+        /// hidden sub-properties are left out at every level, together with everything below them.
+        /// </summary>
+        public static DevicePropertyDescriptor FromDeviceProperty(IGUIDeviceProperty property, bool relative, bool includeHidden)
         {
             if (property == null)
                 throw new ArgumentNullException("property");
@@ -43,15 +61,31 @@
             descriptor.ParentBeam = FromDeviceBeam(property.ParentGUIBeam);
 
             // Sibling sub-properties get display orders 0, 1, 2 and so on in enumeration order.
-            // Each nested level restarts from 0.
+            // Each nested level restarts from 0. Hidden ones that are left out take no number, so
+            // the orders stay consecutive.
             int sortIndex = 0;
             foreach (var prop in property.GUISubProperties)
-                descriptor.AddSubProperty(DescriptorTools.FromDeviceSubProperty(prop, relative, sortIndex++));
+            {
+                if (!includeHidden && prop.Hidden)
+                    continue;
+
+                descriptor.AddSubProperty(DescriptorTools.FromDeviceSubProperty(prop, relative, sortIndex++, includeHidden));
+            }
 
             return descriptor;
         }
 
         public static DeviceSubPropertyDescriptor FromDeviceSubProperty(IGUIDeviceSubProperty property, bool relative, int sortIndex = 0)
+        {
+            return FromDeviceSubProperty(property, relative, sortIndex, true);
+        }
+
+        /// <summary>
+        /// Converts a sub-property and the sub-properties below it. If <paramref name="includeHidden"/>
+        /// is false, hidden ones below it are left out, together with everything beneath them. The
+        /// given sub-property itself is always converted, even if it is hidden.
+        /// </summary>
+        public static DeviceSubPropertyDescriptor FromDeviceSubProperty(IGUIDeviceSubProperty property, bool relative, int sortIndex, bool includeHidden)
         {
             if (property == null)
                 throw new ArgumentNullException("property");
@@ -72,7 +106,12 @@
 
             int childSort = 0;
             foreach (var prop in property.GUISubProperties)
-                descriptor.AddSubProperty(DescriptorTools.FromDeviceSubProperty(prop, relative, childSort++));
+            {
+                if (!includeHidden && prop.Hidden)
+                    continue;
+
+                descriptor.AddSubProperty(DescriptorTools.FromDeviceSubProperty(prop, relative, childSort++, includeHidden));
+            }
 
             return descriptor;
         }
